Header and footer text that wraps is laid out badly. A space that no longer fits starts a line of its own. A word made of several runs, such as a number with a bold suffix, can be cut in the middle. Wrapped lines keep their trailing space, so right-aligned and centred text sits off position. Wrapping should happen between words, and spaces at a line end should neither force a wrap nor shift the line. When a block is trimmed, all trailing spaces should go, on every line, even above a line ending in a picture. Input with Arabic must still not wrap.

The wrap test in AddSection compares lastLine.Width + hfSection.Width with ClientRect.Width and, when the sum is larger, calls NewLine() and puts the run there. It knows nothing about what the run contains or what stands before it on the line. That one comparison causes two of the faults, and the way trailing spaces are trimmed causes the third.

The first fault is the space that starts a line. Take a client width of 200 pt, a line of 198 pt and a run that is a single space of 5 pt. The sum is 203, so the present condition holds and a new line is created. The run starts with a space, so its text is trimmed to an empty string and an empty section is added to that line. The block now has a second line with nothing on it. If an empty section still reports its font's height, which is probable, a bottom-aligned footer moves up by that amount.

The second fault is the cut word. Suppose the line holds "Revision " at 170 pt and "10" at 20 pt, and the next run is a bold "b" of 15 pt. The sum is 205, so "b" goes alone to the next line and the reader sees "Revision 10" above "b". A boundary between two runs only means that the format changes. It says nothing about whether a line may break there, yet the present code treats every such boundary as a break.

The third fault is alignment. TrimEnd only runs when IsNeedTrimEnd agrees, and that requires the last section of the last line to be exactly one space. Take "Quarterly" at 120 pt, a space of 5 pt and "results" at 90 pt with the same 200 pt client width. "results" wraps because 215 is more than 200, but the last line ends in a word, so nothing is trimmed. The first line keeps a width of 125 pt. With a right edge at 250 pt, a right-aligned line that starts at the edge minus its width puts "Quarterly" at 125 and ends it at 245, which is 5 pt short of the edge.

I want the wrap decision to look at the visible part of the run only. GetVisibleWidth returns the section's own width when the text has no trailing spaces, and otherwise measures the text without them. It does this by setting dfr.Text, building an HFTextSection and restoring the text. Building a second section from the same DataFormatRun after changing its text is already what the wrap does for a leading space, so I rely on nothing new. A run made only of spaces never wraps. In the first example the space stays on the 198 pt line, whose width becomes 203.

That line is now wider than the client area, so the overhang has to disappear before drawing. I cannot simply discard the space when it is added, because a narrow run that follows might then fit and be joined to the previous word. Keeping the space in the width makes the next visible run wrap, as it should. When that happens WrapLine trims the line being left. If nothing follows, or the parser calls NewLine itself, TrimHangingSpaces does it at the start of Render for every line wider than ClientRect.Width, and the line is back at 198 pt.

For the cut word, WrapLine asks FindWordStart where the unfinished word at the end of the line begins. It walks the sections backwards and stops at the first boundary where a break is acceptable: next to a space, after a hyphen, or after a section that is not text. Sections with empty text are passed over. In the second example it stops after "Revision ". The sections from "10" onward move to a new line, "b" joins them, and that line is 35 pt wide.

Breaking only at spaces would be wrong for Chinese, Japanese and Korean text, which usually has none. Such runs would be dragged along in long chains, whereas today they break at any run boundary. CanBreakBetween therefore also accepts a boundary when the character on either side lies in the East Asian ranges. Runs that went through BidiLine are stored in display order, so reasoning about their last character is unreliable. I let a break fall after them, where it falls now.

There are cases where moving the word does not help, and there I keep the present break at the run boundary. One is a line that is a single word from its start. Another is a word that would not fit on the new line together with the next run. The third is a line with nothing but spaces before the word, since moving the word would leave a blank line behind. A single run wider than the client width still overflows as it does now. Splitting one run into two would need a second DataFormatRun, which is a different job.

When a word moves, I build both halves as fresh HFLine objects through AddHFSection instead of removing sections from the old line. The existing trimming lowers Width but leaves Height alone. That is acceptable for a space but not for a large-font word that has left the line. Letting AddHFSection do the accounting should give each half its own height, and CalParagraphSize then sums correct values. That AddHFSection derives the height from the sections it receives is my assumption and should be checked.

Trimming belongs in one method, so TrimLineEnd serves the wrap, the overhang and the existing TrimEnd. It removes sections of any number of spaces. It also shortens a section such as "results " by rebuilding it from the trimmed text, except for bidi text, which it leaves alone. The present loop only removes empty or single-space sections, so two spaces or a space attached to a word survive it. Where TrimEnd already applies, those go as well now, which is an intended difference.

Sharing it also settles an oddity in TrimEnd. The inner loop returns from the whole method when it meets a section that is not text, so the lines above a line ending in a picture are never examined, and ParagraphSize is not recomputed even if sections have already been removed. With the loop body in TrimLineEnd, a picture ends the scan of its own line only, and CalParagraphSize always runs afterwards. I leave the rule in IsNeedTrimEnd as it is, so a single line that fits and ends in a space is trimmed exactly when it is today.

The parser hands runs to AddSection together with its Arabic flag, calls NewLine for explicit breaks and adds pictures through the other overload. None of those signatures change. Input flagged as containing Arabic still never wraps, because that condition stays in the test. Pictures still join the last line without a width check. Wrapping them would move wide header pictures that people have placed deliberately.

Tests should pin the three examples down: a lone space past the edge leaves one line, "10" and "b" end up together on the second line, and a right-aligned "Quarterly" ends at the right edge. I would add a word that fills the whole line and falls back to the run boundary, an indent of spaces before a long word that gains no extra blank line, and two East Asian runs that still break between them. A block with a picture at the end of a middle line and a final single space should have its first line trimmed, and an Arabic input wider than the client area should remain one line.

@@ -1,7 +1,9 @@
 /*
  * Lays out one header or footer part inside the margin box and draws it. The AddSection overloads
- * always add to the last line, and text runs wrap to a new line when they would pass the client
- * width. The constructor fixes the client rectangle from the margins and picks the scale factors
+ * always add to the last line, and text runs wrap to a new line when their visible part would pass
+ * the client width. A word made of several runs wraps as a whole where it can, and spaces at the
+ * end of a wrapped line do not count for its width.
+ * The constructor fixes the client rectangle from the margins and picks the scale factors
  * the parser copies. Render may trim trailing spaces, places the block by VAlignment and positions
  * each line by HAlignment.
  */
@@ -116,6 +118,80 @@
             return hfLine;
         }
 
+        /// <summary>
+        /// Starts a new last line for a run that does not fit on the given last line, and returns
+        /// it. The unfinished word at the end of the line moves along when it fits on the new line
+        /// together with the run and leaves something visible behind; otherwise the break falls
+        /// right before the run. The line that is left loses its trailing spaces.
+        /// </summary>
+        private HFLine WrapLine(HFLine line, string nextText, float nextWidth)
+        {
+            int count = line.Sections.Count;
+            int wordStart = FindWordStart(line, nextText);
+            if (wordStart > 0 && wordStart < count)
+            {
+                HFLine tail = CopySections(line, wordStart, count);
+                if (tail.Width + nextWidth <= ClientRect.Width)
+                {
+                    HFLine head = CopySections(line, 0, wordStart);
+                    TrimLineEnd(head);
+                    // only spaces before the word: moving it would leave a blank line
+                    if (head.HasSections)
+                    {
+                        Lines[Lines.Count - 1] = head;
+                        Lines.Add(tail);
+                        return tail;
+                    }
+                }
+            }
+
+            TrimLineEnd(line);
+            return NewLine();
+        }
+
+        /// <summary>
+        /// Index of the first section of the word that nextText would continue. It equals the
+        /// section count when the line may break right before nextText, and 0 when the line has no
+        /// place to break.
+        /// </summary>
+        private static int FindWordStart(HFLine line, string nextText)
+        {
+            string after = nextText;
+            for (int i = line.Sections.Count - 1; i >= 0; i--)
+            {
+                HFTextSection hft = line.Sections[i] as HFTextSection;
+                if (hft == null)
+                {
+                    return i + 1;
+                }
+                string before = hft.Dfr.Text;
+                if (string.IsNullOrEmpty(before))
+                {
+                    continue;
+                }
+                if (CanBreakBetween(before, after))
+                {
+                    return i + 1;
+                }
+                after = before;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a line from the sections start (inclusive) to end (exclusive), so that its width
+        /// and height come from these sections only.
+        /// </summary>
+        private static HFLine CopySections(HFLine line, int start, int end)
+        {
+            HFLine part = new HFLine();
+            for (int i = start; i < end; i++)
+            {
+                part.AddHFSection((HFSection)line.Sections[i]);
+            }
+            return part;
+        }
+
         private SizeF CalParagraphSize()
         {
             SizeF newParaSize = SizeF.Empty;
@@ -132,9 +208,10 @@
         /// <summary>
         /// Adds a text run to the last line. Right-to-left or Arabic text goes through BidiLine;
         /// each resulting run is set to Times New Roman and added without wrapping. Other text
-        /// wraps: when the line already has sections, the input had no Arabic and the run would
-        /// pass ClientRect.Width, a new line starts. A leading space is then trimmed, and the
-        /// section is rebuilt so its width matches.
+        /// wraps: when the line already has sections, the input had no Arabic and the run without
+        /// its trailing spaces would pass ClientRect.Width, WrapLine starts a new line. A leading
+        /// space is then trimmed, and the section is rebuilt so its width matches. A run of spaces
+        /// only never wraps; it may hang past the client width until the line is trimmed.
         /// </summary>
         public void AddSection(DataFormatRun dfr,bool isContainArabicChar)
         {
@@ -160,10 +237,12 @@
             {
                 hfSection = new HFTextSection(dfr, vistor, fontScale, scale);
 
-                // If width exceeded, wrap the string
-                if ((!isContainArabicChar && lastLine.HasSections) && (lastLine.Width + hfSection.Width > (ClientRect.Width)))
-                {
-                    lastLine = NewLine();
+                // If width exceeded by the visible part, wrap the string
+                float visibleWidth = GetVisibleWidth(dfr, hfSection);
+                if ((!isContainArabicChar && lastLine.HasSections && !IsBlank(dfr.Text))
+                    && (lastLine.Width + visibleWidth > ClientRect.Width))
+                {
+                    lastLine = WrapLine(lastLine, dfr.Text, visibleWidth);
 
                     // should trim the first space
                     if (dfr.Text != null && dfr.Text.StartsWith(" "))
@@ -179,6 +258,29 @@
         }
 
         /// <summary>
+        /// Width of the run without its trailing spaces. hfSection is the section built from the
+        /// whole run; the text of the run is the same again on return.
+        /// </summary>
+        private float GetVisibleWidth(DataFormatRun dfr, HFTextSection hfSection)
+        {
+            string text = dfr.Text;
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            string visibleText = text.TrimEnd(' ');
+            if (visibleText.Length == text.Length)
+            {
+                return hfSection.Width;
+            }
+
+            dfr.Text = visibleText;
+            float width = new HFTextSection(dfr, vistor, fontScale, scale).Width;
+            dfr.Text = text;
+            return width;
+        }
+
+        /// <summary>
         /// Images join the last line without a width check.
         /// </summary>
         public void AddSection(MemoryStream Image, RectangleF srcCrop, SizeF size)
@@ -190,6 +292,8 @@
         }
 
         /// <summary>
+        /// Trailing spaces that hang past the client width are dropped first, so they do not shift
+        /// the line.
         /// Top places the first line at ClientRect.Top, and Bottom ends the last line at
         /// ClientRect.Bottom; other vertical values leave y at 0. Lines then stack downward by
         /// their heights.
@@ -200,6 +304,8 @@
             {
                 TrimEnd();
             }
+            TrimHangingSpaces();
+
             float x = 0;
             float y = 0;
 
@@ -246,10 +352,8 @@
         }
 
         /// <summary>
-        /// Walks the lines from the last one up and skips zero-width lines. It removes trailing
-        /// text sections that are empty or a single space, lowering the line width but not its
-        /// height. A section with other text ends that line's scan, and an image section returns at
-        /// once, before ParagraphSize is recomputed.
+        /// Walks the lines from the last one up, skips zero-width lines and trims the end of each
+        /// other line. ParagraphSize is recomputed afterwards in every case.
         /// </summary>
         private void TrimEnd()
         {
@@ -260,24 +364,68 @@
                 {
                     continue;
                 }
-                for (int j = hfLine.Sections.Count - 1; j >= 0; j--)
-                {
-                    HFSection hfs = (HFSection)hfLine.Sections[j];
-                    if (!(hfs is HFTextSection))
-                    {
-                        return;
-                    }
-                    HFTextSection hft = (HFTextSection)hfs;
-                    string text = hft.Dfr.Text;
-                    if (!string.IsNullOrEmpty(text) && !text.Equals(" "))
-                    {
-                        break;
-                    }
+                TrimLineEnd(hfLine);
+            }
+            ParagraphSize = CalParagraphSize();
+        }
+
+        /// <summary>
+        /// Trims the lines that are wider than the client area. Lines that fit keep their trailing
+        /// spaces here; IsNeedTrimEnd decides about those.
+        /// </summary>
+        private void TrimHangingSpaces()
+        {
+            bool trimmed = false;
+            foreach (HFLine hfLine in Lines)
+            {
+                if (hfLine.Width > ClientRect.Width)
+                {
+                    TrimLineEnd(hfLine);
+                    trimmed = true;
+                }
+            }
+            if (trimmed)
+            {
+                ParagraphSize = CalParagraphSize();
+            }
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces of one line, lowering its width but not its height. Sections
+        /// that are empty or hold only spaces are removed; a section that ends with spaces after
+        /// other text is rebuilt without them. An image section or right-to-left or Arabic text
+        /// ends the scan. The caller recomputes ParagraphSize.
+        /// </summary>
+        private void TrimLineEnd(HFLine hfLine)
+        {
+            if (!hfLine.HasSections)
+            {
+                return;
+            }
+            for (int j = hfLine.Sections.Count - 1; j >= 0; j--)
+            {
+                HFTextSection hft = hfLine.Sections[j] as HFTextSection;
+                if (hft == null)
+                {
+                    return;
+                }
+                string text = hft.Dfr.Text;
+                if (IsBlank(text))
+                {
                     hfLine.Sections.RemoveAt(j);
                     hfLine.Width -= hft.Width;
-                }
-            }
-            ParagraphSize = CalParagraphSize();
+                    continue;
+                }
+                if (text[text.Length - 1] == ' ' && !IsBidiText(text))
+                {
+                    // it is the last section now, so adding the rebuilt one keeps the order
+                    hfLine.Sections.RemoveAt(j);
+                    hfLine.Width -= hft.Width;
+                    hft.Dfr.Text = text.TrimEnd(' ');
+                    hfLine.AddHFSection(new HFTextSection(hft.Dfr, vistor, fontScale, scale));
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -350,6 +498,44 @@
         }
 
         /// <summary>
+        /// Tells whether a line may break between two adjacent, non-empty texts: next to a space,
+        /// after a hyphen, next to an East Asian character, or after right-to-left or Arabic text,
+        /// which is stored in display order.
+        /// </summary>
+        private static bool CanBreakBetween(string before, string after)
+        {
+            char last = before[before.Length - 1];
+            char first = after[0];
+            return last == ' ' || last == '-' || first == ' '
+                || IsEastAsianChar(last) || IsEastAsianChar(first)
+                || IsBidiText(before);
+        }
+
+        /// <summary>
+        /// CJK and kana, Hangul syllables, compatibility ideographs, and half and full width forms.
+        /// </summary>
+        private static bool IsEastAsianChar(char c)
+        {
+            return (c >= '\u2E80' && c <= '\u9FFF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF00' && c <= '\uFFEF');
+        }
+
+        private static bool IsBidiText(string text)
+        {
+            return ArabicLigaturizer.IsRTL(text) || ArabicLigaturizer.IsContainArabicChar(text);
+        }
+
+        /// <summary>
+        /// True for null, empty text and text of spaces only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim(' ').Length == 0;
+        }
+
+        /// <summary>
         /// Render and the AddSection overloads use Lines, so neither can run after this.
         /// </summary>
         internal void Dispose()
